A comparison result whose stored page count is missing or unreadable currently reports zero pages, even when its shift, page size, scale and rotation lists hold an entry for every page. Anything that walks the result by its page count then treats a real comparison as empty. The count should reflect the pages those lists actually cover when no usable count is stored. A result that merely lacks the count should no longer be logged as an error; an unreadable count should still be. Usable stored counts, including an explicit zero, must read as they do now, and the serialized form must not change.

DiffPageCount is an integer face on a string member, DiffPageCountStr, which is what goes through the contract under the name diffcount. The getter hands that string straight to int.Parse, and any exception is logged and turned into 0. So 0 has two meanings today: the result really has no pages, or the count could not be read. A caller has no way to tell them apart, and the second case is the harmful one, because the object may be carrying complete per-page data at that moment.

The missing case is easy to reach. DiffPageCountStr has no initial value, so it is null on a freshly built object until someone assigns DiffPageCount, and it stays null when a serialized result has no diffcount. With a null string and three entries in each of the four lists, the present getter runs int.Parse on null, catches the ArgumentNullException, logs it and returns 0. A loop bounded by that number probably never runs, and the comparison looks blank although nothing in it is damaged except one scalar.

The information needed for a better answer is already in the object. The shift, original page size, scale and rotation lists are per-page, so their lengths say how many pages the result describes. I use them only when the stored string gives nothing. The stored value stays the authority whenever it parses, because it is what the producer of the result chose to record, and I have no grounds for overruling it with a list length.

The lists may disagree in length, so I need a rule. Taking the longest would promise pages that another list cannot supply, and code indexing all lists by page would run off the end of the shorter one. Taking a single favoured list would fail whenever that one is the list left out. I take the smallest length among the lists that hold anything: with three shifts, four page sizes, an empty scale list and no rotation list, the count becomes 3. Null and empty lists are skipped, since letting an empty one pull the minimum to 0 would bring back the fault I am trying to remove.

That rule does not make every index safe. In the same example, reading the scale of the first page still fails, because there is no scale to read. This is no different from a stored count of "3" beside an empty scale list, so the fallback adds no new kind of inconsistency. It does mean that a consumer which used to skip such a result will now try to process it, and whether each of them copes with a partly filled result still has to be checked.

I considered filling DiffPageCountStr once after deserialization instead of computing on read. That would help loaded results but not objects built in code, and it would freeze the number before lists assigned later are in place. It would also make the derived number part of what is written out next time, quietly turning an inference into a recorded fact. Computing in the getter avoids both, and since nothing assigns DiffPageCountStr on that path, a result without a count is still serialized without one. The cost is four length checks per read, which is trivial beside the exception thrown there now.

Logging needs a small distinction. An absent count is an ordinary state now that there is a sensible answer for it, so a null or empty string goes to the lists before int.Parse is reached, and no exception is raised or logged. A string with content that does not parse is a real defect in the data, so it keeps the existing try and catch and still reaches SydeNex.Log.write. For a stored "abc" with three entries in each list, the getter logs a FormatException both before and after, but returns 3 where it used to return 0. A string of blanks counts as content here and takes the same logged route.

Readable values must not move. A stored "12" goes through the same int.Parse call and gives 12 whatever the lists contain. A stored "0" gives 0 even beside filled lists, because that is an explicit statement and not a gap. Negative numbers that parse are also returned as they are; I see no reason to reinterpret them, as some caller may be using one as a marker. The setter needs nothing, because any integer it formats becomes a non-empty string and so takes precedence on the next read.

The comments have to follow the behaviour. The one inside the getter says a null or non-numeric string reads as 0 after logging, which stops being true, and the summary at the top describes only parsing and formatting. The lists also deserve a remark that their lengths now carry meaning, since someone who later appends a non-page entry to one of them would otherwise skew the count without knowing it.

Tests should pin down the null string with equal lists giving their length and logging nothing, "abc" giving the same length with one log entry per read, and uneven lists giving the smallest non-empty length. They should also cover "12" and "0" winning over differing lists, and an object with no count and no lists giving 0. One round trip should confirm that a missing diffcount is still missing after the property has been read and the object serialized, as that guards against the derived number leaking into stored data.

@@ -2,7 +2,9 @@
  * Data contract for a PDF comparison result: the prev and post documents, per-page shift, original
  * page size, scale and rotation lists, and the diff directory. The page count is stored as a
  * string member and exposed through an integer property that parses it on read and formats it on
- * write. Inside this namespace Size means the struct declared below, not System.Drawing.Size,
+ * write. When the string is missing or unreadable, the property reports the number of pages the
+ * per-page lists cover. Inside this namespace Size means the struct declared below, not
+ * System.Drawing.Size,
  * because the namespace's own types are found before imported ones.
  */
 using System;
@@ -21,6 +23,8 @@
         [DataMember(Name = "post")]
         public Prinovex.Model.Data.PDFData Post { get; set; }
 
+        // The four lists from here to DiffRotateAngle hold one entry per page. DiffPageCount falls
+        // back on their lengths when no usable count is stored, so keep other entries out of them.
         [DataMember(Name = "shift")]
         public List<PDFShift> DiffShift { get; set; }
 
@@ -41,25 +45,36 @@
 
         /// <summary>
         /// Serialized form of DiffPageCount; being private does not keep it out of the contract.
+        /// Null when the result carries no count; a count derived from the lists is never put here.
         /// </summary>
         [DataMember(Name = "diffcount")]
         private string DiffPageCountStr { get; set; }
 
+        /// <summary>
+        /// Number of compared pages. A readable stored count always wins, including 0; without one
+        /// the count comes from the per-page lists.
+        /// </summary>
         [IgnoreDataMember]
         public int DiffPageCount
         {
             get
             {
+                // A result without a stored count is not an error, so it is not logged.
+                if (string.IsNullOrEmpty(DiffPageCountStr))
+                {
+                    return CountListedPages();
+                }
+
                 try
                 {
-                    // A null or non-numeric string makes int.Parse throw, so the count reads as 0
-                    // after logging.
+                    // A non-numeric string makes int.Parse throw, so the count comes from the
+                    // lists after logging.
                     return int.Parse(DiffPageCountStr);
                 }
                 catch (Exception e)
                 {
                     SydeNex.Log.write(e);
-                    return 0;
+                    return CountListedPages();
                 }
             }
 
@@ -74,6 +89,33 @@
                     SydeNex.Log.write(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of pages covered by every per-page list that has entries, or 0 when none has.
+        /// </summary>
+        private int CountListedPages()
+        {
+            int count = 0;
+            count = NarrowPageCount(count, DiffShift);
+            count = NarrowPageCount(count, OriginalPageSize);
+            count = NarrowPageCount(count, DiffScale);
+            count = NarrowPageCount(count, DiffRotateAngle);
+            return count;
+        }
+
+        /// <summary>
+        /// Lowers count to the length of pages; a count of 0 means no list has been seen yet.
+        /// </summary>
+        private static int NarrowPageCount<T>(int count, List<T> pages)
+        {
+            // A missing or empty list says nothing about the number of pages.
+            if (pages == null || pages.Count == 0)
+            {
+                return count;
+            }
+
+            return count == 0 ? pages.Count : Math.Min(count, pages.Count);
         }
 
     }
